When a directory comparison rejects its input, the result says only that the input is invalid. The scope may be malformed, or an entry may be null, badly formed, outside the scope or a repeat of an earlier one, yet all of these look identical and whoever reads the result must hunt through both lists by hand. A rejected comparison should carry a readable reason that identifies the first offending input, the list it came from and its position there, and for a repeat also the earlier spelling. Accepted comparisons carry no reason. What is accepted or rejected must not change, nor how the result is constructed.

CompareDirectory turns every kind of bad input into the same value. A scope that ContentManifestPathPolicy refuses, a null reference, a path that is null or not beneath the scope, and a repeated path all end in a call to Invalid(), which takes no argument and returns false with two empty lists. The method knows exactly which check failed and on which item, and it throws that knowledge away at the return.

The conditions themselves make this worse, because they fold several causes together. The expected loop joins a null reference, a failed InScope and a failed TryAdd in one if, and the observed loop joins InScope and actual.Add. InScope is itself three tests returning a single bool. So even a caller who guesses that the expected list is at fault cannot tell a stray path from a duplicate without repeating the checks.

Take scope "a" with expected paths "a/x" and "a/X", assuming the path policy accepts both. The dictionary ignores case, so the second TryAdd fails and the result today is ValidInput false with both lists empty. With scope "a" and a single observed path "ab/x", the StartsWith test against "a/" fails and the result is exactly the same. With the new lines the first gives "Expected entry 1: path 'a/X' duplicates 'a/x'." and the second gives "Observed entry 0: path 'ab/x' is not beneath scope 'a'."

I want the reason to live on the result and not in an exception. The method already separates the two: a null list argument throws through ThrowIfNull, while bad contents come back as ValidInput false. Callers probably branch on that flag, and throwing for contents would break them. A fourth positional parameter on ContentScopeComparison would alter its constructor and its deconstruction, so I prefer an init-only nullable property in the record body. Code that builds the record with three values keeps compiling and simply leaves InvalidReason null.

An enum of failure kinds is the other obvious shape, but it would still need the list, the index and the path beside it to be useful, and nothing here suggests that a program has to branch on the kind. A sentence for a person covers the actual need. The property comment says that it is for reading, so that nobody is tempted to parse it.

The position matters because a null entry or a null path has no text to show. I therefore walk both lists by index and put the zero-based index in each entry message. For duplicates I also give the spelling that was stored first, since "a/X" against "a/x" is puzzling when only one of them is shown. The dictionary gives that back through its stored reference, and the hash set through TryGetValue, which returns the element it actually holds.

The order of the checks must stay as it is, so that the same inputs are rejected and the first failure is the one described. InScope becomes DescribeProblem, which tests null, then the policy, then the prefix, and returns null when the path is fine. I word the last case as "not beneath scope" and not "outside", because the path "a" under scope "a" also fails there, and the comment about the trailing slash says that this is deliberate. Expected entries are still examined before observed ones, so if both lists are bad only the expected problem is reported. That matches the way the method stops at the first failure.

Some effects do reach callers. Two rejected results compare equal today, because Array.Empty returns the same instance each time; afterwards they are equal only if their reasons match too. The record's printed form gains the new member, and if the result is serialised anywhere the output probably gains a field as well, which still has to be checked. The reason also quotes paths and the scope, so anyone who displays it shows those values. I think all of this is acceptable for a diagnostic, and for accepted input the property is null.

Tests should pin one case for each cause: a bad scope, a null reference, a null path, a path the policy refuses, a path such as "ab/x" under "a", and a case-only duplicate in each list. Each should check that ValidInput is false, that both lists are empty, and that the reason names the scope or the right list and index. One test with a bad entry in both lists should fix that the expected one wins. A last one should confirm that a valid comparison has a null reason even when it reports missing or unexpected paths, because a mismatch is a normal outcome and not an input error.

@@ -16,7 +16,14 @@
 public sealed record ContentScopeComparison(
     bool ValidInput,
     IReadOnlyList<string> MissingRequired,
-    IReadOnlyList<string> Unexpected);
+    IReadOnlyList<string> Unexpected)
+{
+    /// <summary>
+    /// Describes the first input that was rejected, for people to read; null when ValidInput is
+    /// true.
+    /// </summary>
+    public string? InvalidReason { get; init; }
+}
 
 public static class ContentClosedScopeComparer
 {
@@ -27,28 +34,39 @@
     {
         ArgumentNullException.ThrowIfNull(expected);
         ArgumentNullException.ThrowIfNull(observed);
-        if (!ContentManifestPathPolicy.IsValid(scope)) return Invalid();
+        if (!ContentManifestPathPolicy.IsValid(scope))
+            return Invalid($"Scope '{scope}' is not a valid manifest path.");
 
         // The trailing slash means a path must lie beneath the scope: for scope "a", "a/x"
         // matches, but "ab/x" and "a" do not.
         var prefix = scope + "/";
         var references = new Dictionary<string, ContentScopeReference>(
             StringComparer.OrdinalIgnoreCase);
-        foreach (var reference in expected)
+        for (var index = 0; index < expected.Count; index++)
         {
             // Paths that differ only in case count as duplicates. One bad reference invalidates
             // the whole comparison instead of being skipped.
-            if (reference is null || !InScope(reference.RelativePath)
-                || !references.TryAdd(reference.RelativePath, reference))
+            var reference = expected[index];
+            if (reference is null) return Invalid($"Expected entry {index} is null.");
+            var problem = DescribeProblem(reference.RelativePath);
+            if (problem is not null) return Invalid($"Expected entry {index}: {problem}.");
+            if (!references.TryAdd(reference.RelativePath, reference))
             {
-                return Invalid();
+                var earlier = references[reference.RelativePath].RelativePath;
+                return Invalid(
+                    $"Expected entry {index}: path '{reference.RelativePath}' duplicates '{earlier}'.");
             }
         }
 
         var actual = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var path in observed)
+        for (var index = 0; index < observed.Count; index++)
         {
-            if (!InScope(path) || !actual.Add(path)) return Invalid();
+            var path = observed[index];
+            var problem = DescribeProblem(path);
+            if (problem is not null) return Invalid($"Observed entry {index}: {problem}.");
+            if (actual.TryGetValue(path, out var earlier))
+                return Invalid($"Observed entry {index}: path '{path}' duplicates '{earlier}'.");
+            actual.Add(path);
         }
 
         // Absent optional references are not reported; only required ones can be missing.
@@ -64,11 +82,15 @@
             .ToArray();
         return new ContentScopeComparison(true, missing, unexpected);
 
-        bool InScope(string? path)
+        // Returns null when the path is acceptable.
+        string? DescribeProblem(string? path)
         {
-            return path is not null
-                && ContentManifestPathPolicy.IsValid(path)
-                && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            if (path is null) return "path is null";
+            if (!ContentManifestPathPolicy.IsValid(path))
+                return $"path '{path}' is not a valid manifest path";
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : $"path '{path}' is not beneath scope '{scope}'";
         }
     }
 
@@ -76,8 +98,8 @@
     /// Invalid results carry empty lists, so empty lists alone do not mean a match; ValidInput must
     /// be checked.
     /// </summary>
-    private static ContentScopeComparison Invalid() =>
-        new(false, Array.Empty<string>(), Array.Empty<string>());
+    private static ContentScopeComparison Invalid(string reason) =>
+        new(false, Array.Empty<string>(), Array.Empty<string>()) { InvalidReason = reason };
 }
 
 public sealed record ContentFileInspection(
